The help window offers its categories only as one long list of buttons, so a player who knows what they are looking for still has to scroll through it. Let players type part of a category name and see only the matching categories, ignoring case, with a notice when nothing matches. The panel being read should stay open while they search. Opening help must always start with the full list, and a category requested while the search hides it must still appear and be highlighted. Windows set up without a search field should behave as they do now.

The help window finds its way around through HelpCategoryBtn components under helpButtonsContent. ShowCategory looks up the button whose Category equals the requested one, and SetActiveButton paints every active button in that container with the standard colour before marking the chosen one. Nothing in the public fields or in Awake lets the player narrow that list. The only controls wired up in Awake are the back button and the referral button, so finding a category means reading labels until the right one turns up.

The need is a filter on the button list, driven by what the player types. I add an InputField to the inspector fields, together with an object that is switched on when nothing matches. Both are optional. Existing scenes have neither assigned, and a missing reference must not break Awake, so the listener is registered only when the field is present. Without it the filter never runs, the set of hidden buttons stays empty, and the window offers what it offers today.

I match on the labels the player sees and not on the names of HelpCategory values. The enum names are identifiers in code, while the window is probably shown in several languages, so a player would type the displayed word. Searching the bodies of the help panels is tempting too, but panels that have never been active may not have had their texts prepared yet, and matching on them could give odd results. Labels of active buttons are the dependable source.

The comparison trims the typed text and ignores case under the current culture. Suppose the list has three buttons labelled Alliances, Trade and Help. Typing " all " gives the query "all", which is found at the start of Alliances, so the other two are hidden and the notice stays off because two hidden buttons do not equal three searched ones. Today there is nowhere to type that, and all three buttons remain. Typing "xyz" hides all three, the counts are equal, and the notice appears.

The filter has to remember what it hid. The simple approach is to switch every category button on when the text changes and then hide the ones that fail, but that would also reveal a button someone has deliberately left inactive in the scene. I keep a list of the buttons the search itself switched off. Each change of text first restores exactly those, then searches the buttons active at that moment. A button that was inactive for another reason is never searched and never turned on.

Restoring before matching also makes backspacing work. If the player types "tr" and then deletes the last letter, the second pass starts from the full active list and not from the leftovers of the first. An empty query, or one made only of spaces, stops after the restoring step, so all the buttons come back and the notice is switched off.

Hiding buttons has a consequence for highlighting. SetActiveButton currently calls GetComponentsInChildren without asking for inactive objects, so a hidden button is skipped when the colours are reset. With Alliances selected, a player could search for "tra" and pick Trade. Under the present loop Alliances would keep ActiveMenuBtnColor, and after the search is emptied two buttons would look selected. Passing true to that call resets hidden buttons as well, leaving Trade as the only highlighted one. For buttons inactive for other reasons this only sets a colour nobody sees.

The lookup in ShowCategory has the same blind spot, but there I do not want to include inactive objects. Doing so would let a request find a button that is off for a reason unrelated to the search, which changes an existing result. It would also select a button the player cannot see. Instead, if the requested category is among those the search hid, the search is cleared before the lookup, so the button is visible and found in the ordinary way. Picking a category that is still visible leaves the search alone, which lets the player go through several matches in turn.

Show needs its own reset. MainCanvas opens help for the current window's category and also for HelpCategory.Help with no parent, and in either case a search left over from an earlier visit would be confusing. I clear it after OpenWindow and before ShowCategory, because on the first opening Awake has probably only run once the window is activated. Clearing means setting the field's text to empty, and the change event then restores the buttons. If the text is already empty, no event is needed because nothing is hidden.

After a non-empty search I move the list to the top, since a scroll position suited to the full list could leave the first match out of view. The heights change only once the layout has caught up, so I go through DoAfterUpdate. The ScrollRect is fetched before the delay, while the player is typing and the window is open. An empty query does not touch the scroll position, which also means that clearing the search from Show never needs the ScrollRect.

The panel on display is not affected by filtering. The filter switches only the objects holding HelpCategoryBtn and the notice, and it neither calls ShowCategory nor changes currentCategory. A player can keep reading one topic while looking for the next, even when the button of the open topic is filtered away. I decided against opening a single remaining match automatically, because it would replace the text being read in the middle of typing.

Tests should pin down the case-insensitive and trimmed match, the notice for a query without matches, and the return of all buttons when the text is emptied. They should also check that a button inactive before the search stays inactive afterwards, that only one button is highlighted after choosing a match and clearing the search, and that ShowCategory on a filtered-out category empties the field and selects it. A last case should run the window with neither new reference assigned.

@@ -3,10 +3,12 @@
  * hidden before one is shown, and the button list scrolls toward the selected button. Per-category
  * flags in PlayerPrefs record whether help was ever opened and whether its button should be
  * highlighted next time; the static helpers read these flags for other windows. Separate buttons
- * open a question mail to moderators and the referral window.
+ * open a question mail to moderators and the referral window. A search field, when assigned,
+ * narrows the button list to the categories whose labels contain the typed text.
  */
 using Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,23 @@
     public Button backBtn;
     public Button bnReferalProgram;
     public ReferralInfoWindow refInfoWin;
+    /// <summary>
+    /// Optional. Text typed here leaves only the category buttons whose labels contain it.
+    /// </summary>
+    public InputField categorySearchInput;
+    /// <summary>
+    /// Optional. Active only while the search matches no category.
+    /// </summary>
+    public GameObject nothingFoundLabel;
 
     private GameObject parentWindow;
     private HelpCategory currentCategory;
     /// <summary>
+    /// Category buttons hidden by the search, kept apart from buttons that are inactive for other
+    /// reasons.
+    /// </summary>
+    private readonly List<HelpCategoryBtn> filteredOutButtons = new List<HelpCategoryBtn>();
+    /// <summary>
     /// Prefix for every PlayerPrefs key; the category name is appended, plus Opened for the opened
     /// flag.
     /// </summary>
@@ -36,6 +51,12 @@
         this.currentCategory = HelpCategory.Help;
 
         this.bnReferalProgram.onClick.SetListener(() => this.refInfoWin.Show(this.gameObject));
+
+        if (this.categorySearchInput != null)
+        {
+            this.categorySearchInput.onValueChanged.AddListener(FilterCategories);
+            FilterCategories(string.Empty);
+        }
     }
 
     private void OnEnable()
@@ -74,6 +95,8 @@
         this.parentWindow = parentWindow;
         this.currentCategory = category;
            GameObject.FindObjectOfType<MainCanvas>().OpenWindow(this.gameObject, toggle);
+        // Help always opens with the full list, whatever was searched for last time.
+        ClearCategorySearch();
         ShowCategory(category);
     }
 
@@ -92,6 +115,13 @@
     public void ShowCategory(HelpCategory category)
     {
         this.currentCategory = category;
+
+        // The lookup below finds active buttons only, so a button hidden by the search has to be
+        // brought back first.
+        if (this.filteredOutButtons.Any(x => x.Category == category))
+        {
+            ClearCategorySearch();
+        }
 
         HideAllHelpItems();
         var bnByCategory = helpButtonsContent.GetComponentsInChildren<HelpCategoryBtn>().FirstOrDefault(x => x.Category == category);
@@ -129,9 +159,61 @@
         }
     }
 
+    private void FilterCategories(string searchText)
+    {
+        foreach (var hiddenButton in this.filteredOutButtons)
+        {
+            hiddenButton.gameObject.SetActive(true);
+        }
+        this.filteredOutButtons.Clear();
+
+        var query = searchText.Trim();
+        var isNothingFound = false;
+        if (query.Length > 0)
+        {
+            // Only active buttons are searched, so a button switched off elsewhere is never
+            // switched on by the search.
+            var categoryButtons = helpButtonsContent.GetComponentsInChildren<HelpCategoryBtn>();
+            this.filteredOutButtons.AddRange(categoryButtons.Where(x => !IsLabelMatching(x, query)));
+            foreach (var buttonToHide in this.filteredOutButtons)
+            {
+                buttonToHide.gameObject.SetActive(false);
+            }
+            isNothingFound = this.filteredOutButtons.Count == categoryButtons.Length;
+
+            // Waits for the new layout, as ShowCategory does, then shows the first match.
+            var scrollRect = helpButtonsContent.GetComponentInParent<ScrollRect>();
+            this.DoAfterUpdate(() =>
+            {
+                scrollRect.verticalNormalizedPosition = 1;
+            });
+        }
+
+        if (this.nothingFoundLabel != null)
+        {
+            this.nothingFoundLabel.SetActive(isNothingFound);
+        }
+    }
+
+    private bool IsLabelMatching(HelpCategoryBtn categoryBtn, string query)
+    {
+        return categoryBtn.GetComponentsInChildren<Text>()
+            .Any(x => x.text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    private void ClearCategorySearch()
+    {
+        if (this.categorySearchInput != null)
+        {
+            // The change event runs FilterCategories, which brings the hidden buttons back.
+            this.categorySearchInput.text = string.Empty;
+        }
+    }
+
     private void SetActiveButton(Button bn)
     {
-        foreach (var helpButton in helpButtonsContent.GetComponentsInChildren<Button>())
+        // Includes inactive buttons, so one hidden by the search does not keep the active color.
+        foreach (var helpButton in helpButtonsContent.GetComponentsInChildren<Button>(true))
         {
             helpButton.SetBtnImageColor(UnityConstants.StandardBtnColor);
         }
